When the simple-stair form is submitted with bad sizes, the user only learns about the first bad field. Validation stops at the first failure, shows one notice, and gives no sign of which box is wrong or whether the later boxes are wrong too. Fixing several typos therefore takes several submits.

On submit, every size field should be checked. Each rejected field should be visibly marked in the form, and the single notice should still belong to the first rejected field. A mark should go away once the user edits that field, when the form is reset, or when the fields are hidden.

Submitting the form today runs FilterStairAndGoToStairView. That method chains four calls to CheckInputValidity with &&, in the order lenght, heigthFloorCeiling, lenghtCavity, widthCavity. CheckInputValidity shows a notice and returns false when the text is empty (EnterSpecificationsNotificationUser), or when it does not parse, is zero, is negative, or is above 9999 (ZeroNotificationUser). Because of short-circuiting, the first failure ends the chain. The existing comment says so plainly: "abc" in lenght yields ZeroNotificationUser, and the cavity fields are never looked at.

This causes two problems. First, the notice names no field, so the user has to guess which of the four boxes caused it. Second, an error in a later field only shows up after the earlier one is fixed and the form is submitted again. The four inputs sit side by side, so the natural place to show the problem is on the inputs themselves.

I want to keep the notification behaviour exactly as it is. One notice per submit, chosen by the first rejected field in the same form order, stays the rule. Showing four notices in a row would be noisy, and NotificationCenter probably shows one message at a time anyway. What changes is that all four fields are evaluated, and each rejected one gets a tint on its background graphic.

For the mechanics, I split the current check into two parts. GetInputProblem classifies a field's text as None, Empty or BadNumber, with no side effects. ShowNotice maps Empty to EnterSpecificationsNotificationUser and BadNumber to ZeroNotificationUser. The bounds in GetInputProblem are copied verbatim from the current condition, so "1" and "9999" still pass and "0", "-3", "10000" and "abc" are still rejected. CheckInputValidity stays public with the same signature, and it is now just GetInputProblem plus ShowNotice. Any other code that calls it gets the same notice and the same bool as today. It does not tint anything, and its doc comment will say so.

The submit path calls a new ValidateAllInputFields. It walks the four fields in the original order. For each one it either clears an earlier mark (the field is accepted) or applies a mark (the field is rejected). It shows the notice only for the first rejected field. It returns true only if nothing was rejected. The success branch is untouched, as is the else branch that sets isReadyToGo to false and points CurentView at SpecificationView. The comment there, "No filter call happens on invalid input", stays true. The only thing a caller such as the specifications view would notice is the tint. The notice text and the navigation are the same.

I considered keeping the && chain and tinting inside CheckInputValidity. That does not work: the short-circuit is the thing that hides the later fields. Replacing && with & would evaluate everything, but it would fire a notice for every bad field. So I need the side-effect-free classification step.

For the tint, Unity's InputField is a Selectable and exposes its target Image through image. I set image.color to a new public invalidFieldColor, a light red that can be adjusted in the inspector. Before the first change I store the field's original colour in a dictionary keyed by the field, and I restore that colour when the mark is cleared. I store it lazily, at marking time, rather than in Start. ModernController calls ShowModernClasicSimpleView, and through it DezactivateInputField, possibly before this component's Start has run. Lazy capture avoids any ordering dependency. Because entries are removed on clearing and only added when absent, marking a field twice still remembers the real original colour, not the red one. If a field has no image assigned, marking does nothing. The border tint is a nice-to-have and must not break submitting.

Clearing happens in four places. On submit, an accepted field is cleared. In Start, I register an onValueChanged listener on each of the four fields that clears that field's mark, so the red goes away as soon as the user starts correcting the value. ResetInputFieldsModerClasicSimple also clears all marks explicitly. Setting text to empty fires onValueChanged only when the text actually changes, and a field that was rejected for being empty already has empty text, so its mark would otherwise survive the reset. Its summary, "Clears text only", becomes false and needs rewording. Finally, DezactivateInputField clears all marks, so hiding the panel and showing it again for another stair does not bring back a stale red box.

The field order lives in one helper, ValidatedFields, which returns lenght, heigthFloorCeiling, lenghtCavity, widthCavity. Validation, the listeners and the clear-all path all use it, so they cannot drift apart. heigthFloorFloor is deliberately left out. This panel never shows, validates or sends it, and including it would tint a hidden field.

A worked example: lenght is "abc", heigthFloorCeiling is "250", lenghtCavity is "0" and widthCavity is empty. Today the user sees ZeroNotificationUser, no filter call happens, and nothing points at the three bad fields. With the change, the notice is still ZeroNotificationUser, because lenght is the first rejected field and "abc" is a bad number. lenght, lenghtCavity and widthCavity are tinted, heigthFloorCeiling is not, and the else branch runs as before. If the user then types in widthCavity, only that field loses its tint.

A second example: lenght is empty and everything else is valid. Today and after the change, EnterSpecificationsNotificationUser is shown. After the change lenght is also tinted. When all four are valid, say "300", "250", "120" and "90", both versions call FilterStairs with SIMPLE, 300, 0, 250, 120 and 90. Nothing is tinted, and any tint left from an earlier submit is removed.

The double.Parse calls in the success branch still only run on text that GetInputProblem accepted through double.TryParse, so the existing comment about them not throwing remains true. The listener captures a per-iteration copy of the field so each lambda clears its own field.

A test should pin down several things. With two invalid fields, both are tinted and exactly one notice is shown, namely the one for the earlier field in form order. Valid fields keep or regain their original colour. Editing a field restores its colour. Reset and DezactivateInputField restore every field, including a field that was already empty. CheckInputValidity on its own returns the same results as before and never changes a colour. The bounds 0, 9999 and 10000 should be checked again, to make sure the classification did not shift.

@@ -6,6 +6,7 @@
  * stair-models view and swaps the specification view for it. No match warns, clears isReadyToGo
  * and moves to SpecificationView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,19 @@
 
     public Button infoButton;
 
+    [Tooltip("Tint applied to a size field whose value is rejected on submit.")]
+    public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // Original tint of each field currently marked invalid, restored when its mark is cleared.
+    readonly Dictionary<InputField, Color> invalidFieldOriginalColors = new Dictionary<InputField, Color>();
+
+    enum InputProblem
+    {
+        None,
+        Empty,
+        BadNumber
+    }
+
     #region INSTANCES
     public Enums.FamilyType familySelected;
     int stairIndexSelected;
@@ -54,6 +68,14 @@
         // ActivateInputField.
         infoButton.onClick.AddListener(() =>
             GUIManagerViewController.SpecsViewController.OpenTutorial());
+
+        // Editing a field removes its invalid mark, so a tint only stays on values the user has
+        // not touched since the last submit.
+        foreach (InputField field in ValidatedFields())
+        {
+            InputField current = field;
+            current.onValueChanged.AddListener(value => ClearInvalidMark(current));
+        }
     }
 
     public void ShowModernClasicSimpleView()
@@ -84,10 +106,11 @@
         heigthFloorCeiling.gameObject.SetActive(false);
         lenght.gameObject.SetActive(false);
         infoButton.gameObject.SetActive(false);
+        ClearAllInvalidMarks();
     }
 
     /// <summary>
-    /// Clears text only; field visibility is unchanged.
+    /// Clears text and invalid marks; field visibility is unchanged.
     /// </summary>
     public void ResetInputFieldsModerClasicSimple()
     {
@@ -95,6 +118,9 @@
         widthCavity.text = string.Empty;
         heigthFloorCeiling.text = string.Empty;
         lenght.text = string.Empty;
+
+        // A field that was already empty fires no value change, so its mark is cleared here.
+        ClearAllInvalidMarks();
     }
 
     public void FilterStairAndGoToStairView()
@@ -103,12 +129,10 @@
         familySelected =
             (Enums.FamilyType)GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
 
-        // The first invalid field stops the chain, so only its notice shows. For example, "abc" in
-        // lenght yields ZeroNotificationUser, and the cavity fields are not checked.
-        if (CheckInputValidity(lenght) &&
-            CheckInputValidity(heigthFloorCeiling) &&
-            CheckInputValidity(lenghtCavity) &&
-            CheckInputValidity(widthCavity))
+        // Every size field is checked so each invalid one is tinted, but only the first one's
+        // notice shows. For example, "abc" in lenght and an empty widthCavity tint both fields
+        // and yield ZeroNotificationUser only.
+        if (ValidateAllInputFields())
         {
             
             // This panel has no width field and sends 0 for it. Each double.Parse reads text
@@ -148,26 +172,109 @@
         }
     }
     /// <summary>
+    /// Checks every size field in form order, tints each rejected one and shows the notice of the
+    /// first rejected field only. Accepted fields lose any earlier mark.
+    /// </summary>
+    bool ValidateAllInputFields()
+    {
+        bool allValid = true;
+        foreach (InputField field in ValidatedFields())
+        {
+            InputProblem problem = GetInputProblem(field);
+            if (problem == InputProblem.None)
+            {
+                ClearInvalidMark(field);
+                continue;
+            }
+            MarkInvalid(field);
+            if (allValid)
+            {
+                ShowNotice(problem);
+                allValid = false;
+            }
+        }
+        return allValid;
+    }
+
+    /// <summary>
     /// Accepts values in (0, 9999]. Empty text triggers the enter-specifications notice;
-    /// non-numeric text the number notice.
+    /// non-numeric text the number notice. The field's invalid mark is left as it is.
     /// </summary>
     public bool CheckInputValidity(InputField input)
     {
+        InputProblem problem = GetInputProblem(input);
+        if (problem == InputProblem.None)
+        {
+            return true;
+        }
+        ShowNotice(problem);
+        return false;
+    }
+
+    InputProblem GetInputProblem(InputField input)
+    {
         double doubleContent;
 
-        // Worked values: "1" and "9999" pass, while "0", "-3" and "10000" fail with
-        // ZeroNotificationUser.
+        // Worked values: "1" and "9999" pass, while "0", "-3" and "10000" are a BadNumber.
         if (input.text == string.Empty)
         {
+            return InputProblem.Empty;
+        }
+        if (!double.TryParse(input.text, out doubleContent) || doubleContent == 0 || doubleContent < 0 || doubleContent > 9999)
+        {
+            return InputProblem.BadNumber;
+        }
+        return InputProblem.None;
+    }
+
+    void ShowNotice(InputProblem problem)
+    {
+        if (problem == InputProblem.Empty)
+        {
             NotificationCenter.Instance.EnterSpecificationsNotificationUser();
-            return false;
-        }
-        if (!double.TryParse(input.text, out doubleContent) || doubleContent == 0 || doubleContent < 0 || doubleContent > 9999)
+        }
+        else if (problem == InputProblem.BadNumber)
         {
             NotificationCenter.Instance.ZeroNotificationUser();
-            return false;
-        }
-        return true;
+        }
+    }
+
+    // Form order of the fields this panel validates and sends; it decides which notice shows.
+    InputField[] ValidatedFields()
+    {
+        return new[] { lenght, heigthFloorCeiling, lenghtCavity, widthCavity };
+    }
+
+    void MarkInvalid(InputField input)
+    {
+        if (input.image == null)
+        {
+            return;
+        }
+        // The original tint is stored only once, so marking twice still restores the real one.
+        if (!invalidFieldOriginalColors.ContainsKey(input))
+        {
+            invalidFieldOriginalColors.Add(input, input.image.color);
+        }
+        input.image.color = invalidFieldColor;
+    }
+
+    void ClearInvalidMark(InputField input)
+    {
+        Color originalColor;
+        if (input.image != null && invalidFieldOriginalColors.TryGetValue(input, out originalColor))
+        {
+            input.image.color = originalColor;
+        }
+        invalidFieldOriginalColors.Remove(input);
+    }
+
+    void ClearAllInvalidMarks()
+    {
+        foreach (InputField field in ValidatedFields())
+        {
+            ClearInvalidMark(field);
+        }
     }
 
     private void ChangeLanguageModernClasicView()
